The mainland data module can load, save and switch islands, but it cannot unlock one. OnChangeMainland quietly ignores a locked island, so any code that wants to open a new island has to reach into the item and set its flag by hand. Nothing tells the rest of the game when that happens. I'd like a proper way to unlock an island at run time, either a specific one or simply the next locked one, with the choice to switch to it at once. Other parts of the game should be notified when an island is newly unlocked, and there should be an easy way to ask how many islands are open and whether any remain locked. The save format must not change.

Today the module builds one MainlandDataItem per table row and restores each item's unlock and current flags from the save string. Its only state-changing operation is OnChangeMainland. That method looks up the ID, returns silently when the island is unknown or locked, and otherwise moves the current flag. Outside the constructor, nothing in the module ever sets IsUnlock to true. The constructor does it only for island 1 or for the first row when nothing loaded as current. Unlocking during play is therefore something callers must do by poking `listData[i].IsUnlock = true` or `GetDataByID(id).IsUnlock = true` directly.

That is the gap. Unlocking is the central progression step for islands. The item even carries an UnlockValue, and the map view already shows it next to each island, yet the module offers no operation for it. Every caller that unlocks has to repeat the same steps: look up the item, flip the flag, and then call OnChangeMainland if the player should land there. Nothing announces the change, so any view that depends on the set of unlocked islands has to be refreshed by whoever happened to flip the flag.

I want the module to own this. The plan has four parts. First, an item-level Unlock method that sets the flag and reports whether it was clear before. Second, a module-level OnUnlockMainland(id, makeNow). Third, a convenience UnlockNextMainland(makeNow) that picks the first locked row in table order. Fourth, a MainlandUnlocked event raised once per island that goes from locked to unlocked. Two small queries round this out: GetUnlockedCount and IsAllUnlocked, the latter built on a GetNextLockedMainland lookup. They let a map screen decide whether to show an "unlock next" prompt without looping over listData itself.

The item-level Unlock returns a bool instead of being a plain setter call, because the module needs to know whether anything actually changed. The event must fire only on a real transition. Unlocking an island that is already open should be a no-op from a listener's point of view. The IsUnlock setter stays exactly as it is, because the constructor, SetData and probably other code assign it directly. Unlock touches only the unlock flag. Becoming current is a separate decision and stays with the module.

For the makeNow option I reuse OnChangeMainland instead of setting IsNow by hand. By the time it runs, the island is unlocked, so OnChangeMainland's guards pass. It then sets IsNow on the target and clears it on every other row, which is exactly the invariant the rest of the module relies on. If makeNow is true and the island was already unlocked, the island still becomes current. That way a caller can write "make sure this island is open and go there" as one call without first checking the state. The return value still reports false in that case, because no unlock happened.

The event is raised after the optional switch, not before. A listener that reads GetNowMainland inside the handler then sees the final state. The event is a `System.Action<MainlandDataItem>` written out with the namespace, because the file has no `using System;`, and adding an import for one delegate type isn't worth it. It is not raised during construction. Nobody can subscribe before the constructor returns anyway, and the constructor keeps assigning the flags directly, as it does now.

UnlockNextMainland walks listData in table order and takes the first row whose IsUnlock is false. That matches how the map view addresses islands by list index. I route it through a private helper that works on the item itself instead of looking it up again by ID. If the table ever held two rows with the same ID, a second lookup through GetDataByID would land on the first of them, which might already be unlocked. The chosen row would then never open, and repeated calls would keep returning the same still-locked item. Working on the item avoids that. OnUnlockMainland does its ID lookup once and then calls the same helper. The OnChangeMainland call inside the helper still goes by ID, because that is the only entry point for switching. With unique IDs, which the rest of the module already assumes, this makes no difference.

I deliberately leave payment out. UnlockValue is a number, but the currency check and the deduction probably live with the player and the tools classes (the map view asks GameTools whether the unlock currency condition is met). Charging inside the data module would duplicate that logic or tie the module to player state. The doc comment says plainly that paying is the caller's job. I also don't enforce a strict order such as "island n only after n-1". The table doesn't express such a rule in this code, and UnlockNextMainland already gives callers the ordered path when they want it.

Here is an example with the present code. With three rows and the save "1,1|0,0|0,0|", island 1 loads unlocked and current, and the other two load locked. Calling OnChangeMainland(2) hits the `!data.IsUnlock` guard and returns. GetSaveStr still gives "1,1|0,0|0,0|". There is no module call that opens island 2.

With the new code, UnlockNextMainland(true) finds row 2 as the first locked one. Unlock flips its flag and returns true. OnChangeMainland(2) makes it current and clears island 1. MainlandUnlocked fires once with island 2. GetSaveStr then gives "1,0|1,1|0,0|". GetUnlockedCount returns 2, and IsAllUnlocked is false. A following OnUnlockMainland(2, false) returns false, changes nothing and raises nothing. OnUnlockMainland(99, true) for an unknown ID returns false, and no switch is attempted.

The other edge cases are straightforward. When every row is already unlocked, GetNextLockedMainland returns null, UnlockNextMainland returns null, and IsAllUnlocked is true. An empty table makes IsAllUnlocked true and GetUnlockedCount zero, although the constructor already throws in that case. A gap such as island 3 unlocked while 2 is locked makes island 2 the next one, which seems right for a "next island" button.

The stored format is untouched. Unlocking only changes the boolean that GetSaveStr already writes as "1," or "0,", so existing saves load as before and new saves are readable by the old loader. Nothing a caller relies on changes: listData, GetDataByID, GetNowMainland, OnChangeMainland, the item properties and both save methods keep their signatures and behaviour. The file header comment gains a sentence about run-time unlocking. The OnChangeMainland summary gains a pointer to the unlock call, because "does nothing for a locked ID" now has an obvious follow-up.

A test should fix the following behaviour. Unlock returns true exactly once per item. OnUnlockMainland raises the event once and only on a transition. With makeNow, exactly one row ends up current, and it is the unlocked one. Without makeNow, the previous current island stays current. UnlockNextMainland proceeds in table order and returns null when nothing is left. The save string after an unlock matches the example above.

@@ -3,7 +3,8 @@
  * matching '|'-separated piece of a save string. GetSaveStr writes the same format back. Each item
  * looks up the MineDataItems listed in its MineID column from MineDataModule, which must already
  * be available and contain every listed ID. OnChangeMainland moves the current flag to another
- * unlocked island.
+ * unlocked island. OnUnlockMainland and UnlockNextMainland unlock a locked island at run time,
+ * optionally making it current, and raise MainlandUnlocked for every island they newly unlock.
  */
 using System.Globalization;
 using LocalModels.Bean;
@@ -14,6 +15,12 @@
     private IList<Mainland_Item> list;
 
     public List<MainlandDataItem> listData = new List<MainlandDataItem>();
+
+    /// <summary>
+    /// Raised once for each island that goes from locked to unlocked through OnUnlockMainland or
+    /// UnlockNextMainland, after the optional switch to that island. Not raised while loading.
+    /// </summary>
+    public event System.Action<MainlandDataItem> MainlandUnlocked;
     public MainlandDataModule(string saveStr)
     {
         list= Singletons<DataModuleManger>.Instance.localModelManager.GetMainland_ItemModelInstance().GetAllElements();
@@ -70,8 +77,42 @@
     }
 
     /// <summary>
+    /// First island in table order that is still locked, or null when every island is unlocked.
+    /// </summary>
+    public MainlandDataItem GetNextLockedMainland()
+    {
+        for (int i = 0; i < listData.Count; i++)
+        {
+            if (!listData[i].IsUnlock)
+            {
+                return listData[i];
+            }
+        }
+        return null;
+    }
+
+    public int GetUnlockedCount()
+    {
+        int count = 0;
+        for (int i = 0; i < listData.Count; i++)
+        {
+            if (listData[i].IsUnlock)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    public bool IsAllUnlocked()
+    {
+        return GetNextLockedMainland() == null;
+    }
+
+    /// <summary>
     /// Does nothing for an unknown or locked ID, or when that island is already current. Otherwise
-    /// it marks the island current and clears the flag on every other row.
+    /// it marks the island current and clears the flag on every other row. A locked island can be
+    /// unlocked and made current in one step with OnUnlockMainland.
     /// </summary>
     public void OnChangeMainland(int id)
     {
@@ -92,6 +133,51 @@
                 listData[i].IsNow = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Unlocks the island with the given ID. Returns false for an unknown ID or an island that is
+    /// already unlocked, and raises MainlandUnlocked only when the island was locked before. With
+    /// makeNow the island also becomes current through OnChangeMainland, even if it was already
+    /// unlocked. Paying UnlockValue is left to the caller.
+    /// </summary>
+    public bool OnUnlockMainland(int id, bool makeNow)
+    {
+        MainlandDataItem data = GetDataByID(id);
+        if (data == null)
+        {
+            return false;
+        }
+        return UnlockItem(data, makeNow);
+    }
+
+    /// <summary>
+    /// Unlocks the first locked island in table order and returns it, or returns null when every
+    /// island is already unlocked.
+    /// </summary>
+    public MainlandDataItem UnlockNextMainland(bool makeNow)
+    {
+        MainlandDataItem next = GetNextLockedMainland();
+        if (next == null)
+        {
+            return null;
+        }
+        UnlockItem(next, makeNow);
+        return next;
+    }
+
+    private bool UnlockItem(MainlandDataItem data, bool makeNow)
+    {
+        bool isNewUnlock = data.Unlock();
+        if (makeNow)
+        {
+            OnChangeMainland(data.Data.ID);
+        }
+        if (isNewUnlock && MainlandUnlocked != null)
+        {
+            MainlandUnlocked(data);
+        }
+        return isNewUnlock;
     }
 
     /// <summary>
@@ -174,6 +260,19 @@
             isUnlock = value;
         }
     }
+    /// <summary>
+    /// Sets the unlock flag and reports whether it was clear before. The current flag is untouched.
+    /// </summary>
+    public bool Unlock()
+    {
+        if (isUnlock)
+        {
+            return false;
+        }
+        IsUnlock = true;
+        return true;
+    }
+
     public bool IsNow
     {
         get { return isNow; }
